When the Allegro parameter import fails partway through a category, the fields and dictionary values already written for that category stay in the database while the rest are missing. The caller only gets null and an error message, so nothing shows that the stored category is incomplete. Each category's parameters should be stored completely or not at all. Categories finished before the failure should stay stored, and the null result, the error message and the progress reports should remain as they are. The import should also release the database commands it creates when it ends, whether it succeeds or fails.

ImportParameters writes a category in many small steps. It runs a stored procedure for a field, another for a dictionary value, and then an update that sets parentId on the dictionary row. All three commands are created with nothing but Conn, so each ExecuteNonQuery stands alone and takes effect as soon as it returns.

That is the cause of the problem. When an exception arrives, the catch block records ex.Message and sets result to null, and its own comment says that rows already written are not rolled back. The database keeps whatever was written up to that moment, and the caller has no list left from which to work out how far the import got.

Take a category whose parameter "500" has the dictionary entries "500_1" and "500_2", and suppose the DodajWartoscSlownik call for "500_2" fails with a timeout. Under the present lines the field row for "500" stays, the value for "500_1" stays with its parentId update, and "500_2" is missing. The field then looks imported but offers an incomplete dictionary. With the new lines the same failure undoes all of those writes, and the tables hold for that category what they held before the import reached it.

The natural unit is the category, because one REST response carries all of its parameters. I begin a transaction once the response is known to have parameters, attach all three commands to it, and commit after the loop over response.parameters has finished. A category without parameters opens no transaction, since there is nothing to write for it.

One transaction around the whole run would be the other obvious choice, but I reject it. The REST request is made inside the category loop, so such a transaction would hold its locks while waiting on the network, once per category. It would also throw away good work: with categories 10, 11 and 12, a failed request for 12 would erase 10 and 11. Today those two survive, and with a transaction per category they still do.

The order within an iteration matters as well. SqlClient refuses to run a command on a connection with a pending local transaction unless that command carries it. The lookup of the foreign ident comes before the request and does not take a transaction, so no transaction may still be open when the next iteration starts. Committing at the end of the parameters block guarantees that, and it also means the progress report is sent only after the category is really stored.

After the commit I dispose the transaction and set the variable back to null. That reset is essential. If the request for the next category throws, or response is null and reading response.parameters fails, the catch block must not try to roll back a category that is already complete. With the variable at null, the rollback call does nothing and only the error handling remains.

The rollback itself can fail, for instance when the connection has dropped or the server has already ended the transaction after a serious error. In that case the original exception is the useful one. I therefore record ex.Message and set result to null first, and put the rollback in its own small try block whose exception is ignored. The caller sees the same text as now instead of a complaint about a finished transaction. A commit that throws takes the same path, so it too ends with null and the message of the commit error.

The command setup needs a change too. At present the three commands are built again for every category with parameters, and the finally block only clears the references, so none of them is ever disposed. Assigning a transaction in the middle of that long setup would make the method harder to follow. I move each command's construction into a small private method and create the three only once, when the first category with parameters is reached. After that, only their Transaction property changes from one category to the next.

Creation happens before BeginTransaction on purpose. Preparing the text update validates the command against the connection, and with a local transaction pending and none assigned it would throw. Creating the commands first avoids that without passing the transaction into every builder. I also keep the creation inside the parameters block instead of moving it ahead of the category loop. Preparing needs an open connection, and an empty category list should not start to fail because of a command it never uses.

Reusing the commands should not carry values from one category to another, because the existing comment states that their parameter values are reassigned before every execution. The parameter names, types and sizes are copied exactly, including @sklep being an Int for the field procedure and an NVarChar of 50 for the parentId update. The SQL text stays as it is too. That update may deserve its own review, but changing what it matches is a different matter from making the writes atomic.

The public surface stays put. The category form constructs the service with its own SqlConnection and IdUstawienia, and the tests look the class up by its full name through reflection, so the class keeps its name and constructor and ImportParameters keeps its signature. A transaction started elsewhere on the same connection is not a new obstacle, because the present commands would already be rejected in that situation. What does change for other users of the database is locking: rows written for a category stay locked until that category commits. That should be short, since the request has been answered before the transaction starts.

One thing still has to be checked outside this code: whether DodajAktualizujAllegroAdditionalField_REST_API or DodajWartoscSlownik manages transactions itself. A balanced begin and commit inside a procedure simply nests. A bare ROLLBACK would end the outer transaction and make the call fail, and the import would then stop with an error. I think that is unlikely for procedures that add or update a single row, but it is worth reading them before release.

A test should use a real database, because the point is what remains in the tables. It should make a dictionary value fail in the second of two categories, then assert that the first category is complete, the second has no new rows, the result is null and GetLastError holds the original message. A second case should let the REST request for a later category fail and check that the earlier ones survive. A third should import two categories successfully on one connection, which pins down that each commit leaves the connection ready for the next lookup and that the reused commands accept a new transaction.

@@ -5,8 +5,8 @@
  * next free id, then walks the remote tree depth first and returns allegro_kategorie rows. It
  * reuses local ids where the foreign ident matches and numbers the rest from the shared counter.
  * ImportParameters resolves each local category to its foreign ident, fetches its parameters, and
- * upserts fields and dictionary values through stored procedures. Both methods catch failures and
- * record the message through SetLastError.
+ * upserts fields and dictionary values through stored procedures, in one transaction per category.
+ * Both methods catch failures and record the message through SetLastError.
  */
 #region
 
@@ -345,6 +345,56 @@
             return ident;
         }
 
+        /// <summary>
+        /// Builds the stored procedure call that upserts one field and returns its id in @id_out.
+        /// </summary>
+        private SqlCommand CreateFieldCommand() {
+            var command = new SqlCommand("DodajAktualizujAllegroAdditionalField_REST_API", Conn) {
+                CommandType = CommandType.StoredProcedure
+            };
+            command.Parameters.Add("@id_out", SqlDbType.Int);
+            command.Parameters.Add("@allegroID", SqlDbType.NVarChar, 50);
+            command.Parameters.Add("@sklep", SqlDbType.Int);
+            command.Parameters.Add("@nazwa", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@wymagane", SqlDbType.Bit);
+            command.Parameters.Add("@enabled", SqlDbType.Bit);
+            command.Parameters.Add("@type", SqlDbType.Int);
+            command.Parameters["@id_out"].Direction = ParameterDirection.Output;
+            command.Prepare();
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the stored procedure call that writes one dictionary value of a field.
+        /// </summary>
+        private SqlCommand CreateValueCommand() {
+            var command = new SqlCommand("DodajWartoscSlownik", Conn) {
+                CommandType = CommandType.StoredProcedure
+            };
+            command.Parameters.Add("@fieldId", SqlDbType.Int);
+            command.Parameters.Add("@value", SqlDbType.NVarChar, 50);
+            command.Parameters.Add("@valueId", SqlDbType.NVarChar, 50);
+            command.Prepare();
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the update that sets parentId on a dictionary value. Prepare needs an open
+        /// connection without a pending transaction.
+        /// </summary>
+        private SqlCommand CreateParentCommand() {
+            var command = new SqlCommand("update allegro_AdditionalField_Dictionary set parentId=(select [allegro_AdditionalField.id] from allegro_AdditionalField " +
+                                         "where nazwa=@nazwa and sklep=@sklep and [allegro_version]='REST_API') where allegroId=@parentId and valueId=@valueId and sklep=@sklep and [allegro_version]='REST_API'", Conn) {
+                CommandType = CommandType.Text
+            };
+            command.Parameters.Add("@nazwa", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@valueId", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@parentId", SqlDbType.NVarChar, 255);
+            command.Parameters.Add("@sklep", SqlDbType.NVarChar, 50);
+            command.Prepare();
+            return command;
+        }
+
 #endregion
 
 #region public
@@ -358,7 +408,9 @@
             // Stays a list on success. It is replaced by null on any exception, so callers must
             // check for null, unlike SyncCategories.
             var result = new List<AdditionalField>();
-            SqlCommand fieldCommand, valueCommand, parentCommand;
+            SqlCommand fieldCommand = null, valueCommand = null, parentCommand = null;
+            // Not null only while the parameters of one category are being written.
+            SqlTransaction transaction = null;
             try {
                 var total = categoryIds.Count;
                 // One-based position in categoryIds, used only for progress messages.
@@ -376,37 +428,20 @@
                         var response = api.DoRequest<Rootobject>(IdUstawienia, $"sale/categories/{ident}/parameters", ixraLio.Eksport.SendHelperREST.TypeREST.GET);
 
                         if (response.parameters != null) {
-                            // The three prepared commands are rebuilt for each category whose
+                            // The three commands are built once, for the first category whose
                             // response has parameters. Their parameter values are reassigned
                             // before every execution.
-                            fieldCommand = new SqlCommand("DodajAktualizujAllegroAdditionalField_REST_API", Conn) {
-                                CommandType = CommandType.StoredProcedure
-                            };
-                            fieldCommand.Parameters.Add("@id_out", SqlDbType.Int);
-                            fieldCommand.Parameters.Add("@allegroID", SqlDbType.NVarChar, 50);
-                            fieldCommand.Parameters.Add("@sklep", SqlDbType.Int);
-                            fieldCommand.Parameters.Add("@nazwa", SqlDbType.NVarChar, 255);
-                            fieldCommand.Parameters.Add("@wymagane", SqlDbType.Bit);
-                            fieldCommand.Parameters.Add("@enabled", SqlDbType.Bit);
-                            fieldCommand.Parameters.Add("@type", SqlDbType.Int);
-                            fieldCommand.Parameters["@id_out"].Direction = ParameterDirection.Output;
-                            fieldCommand.Prepare();
-                            valueCommand = new SqlCommand("DodajWartoscSlownik", Conn) {
-                                CommandType = CommandType.StoredProcedure
-                            };
-                            valueCommand.Parameters.Add("@fieldId", SqlDbType.Int);
-                            valueCommand.Parameters.Add("@value", SqlDbType.NVarChar, 50);
-                            valueCommand.Parameters.Add("@valueId", SqlDbType.NVarChar, 50);
-                            valueCommand.Prepare();
-                            parentCommand = new SqlCommand("update allegro_AdditionalField_Dictionary set parentId=(select [allegro_AdditionalField.id] from allegro_AdditionalField " +
-                                                           "where nazwa=@nazwa and sklep=@sklep and [allegro_version]='REST_API') where allegroId=@parentId and valueId=@valueId and sklep=@sklep and [allegro_version]='REST_API'", Conn) {
-                                CommandType = CommandType.Text
-                            };
-                            parentCommand.Parameters.Add("@nazwa", SqlDbType.NVarChar, 255);
-                            parentCommand.Parameters.Add("@valueId", SqlDbType.NVarChar, 255);
-                            parentCommand.Parameters.Add("@parentId", SqlDbType.NVarChar, 255);
-                            parentCommand.Parameters.Add("@sklep", SqlDbType.NVarChar, 50);
-                            parentCommand.Prepare();
+                            if (fieldCommand == null) {
+                                fieldCommand = CreateFieldCommand();
+                                valueCommand = CreateValueCommand();
+                                parentCommand = CreateParentCommand();
+                            }
+
+                            // All writes of one category succeed or fail together.
+                            transaction = Conn.BeginTransaction();
+                            fieldCommand.Transaction = transaction;
+                            valueCommand.Transaction = transaction;
+                            parentCommand.Transaction = transaction;
                             foreach (var parameter in response.parameters) {
                                 var storedField =
                                     storedFields.Where(field => field.Allegro == parameter.id).FirstOrDefault();
@@ -464,6 +499,12 @@
                                         parentCommand.ExecuteNonQuery();
                                     }
                             }
+
+                            // Cleared after the commit, so a later failure cannot touch this
+                            // category and the next ident lookup runs without a transaction.
+                            transaction.Commit();
+                            transaction.Dispose();
+                            transaction = null;
                         }
 
                         // Reported after every category, including ones with no parameters. The
@@ -475,16 +516,22 @@
                 }
             }
             catch (Exception ex) {
-                // Any exception stops the whole loop. Rows already written by the stored
-                // procedures are not rolled back here.
+                // Any exception stops the whole loop. The category being written is rolled back,
+                // while categories committed before it stay in the database.
                 SetLastError(ex.Message);
                 result = null;
+                try {
+                    transaction?.Rollback();
+                }
+                catch (Exception) {
+                    // ignored, the first exception is the one worth reporting
+                }
             }
             finally {
-                // Only the local references are cleared here.
-                fieldCommand = null;
-                valueCommand = null;
-                parentCommand = null;
+                transaction?.Dispose();
+                fieldCommand?.Dispose();
+                valueCommand?.Dispose();
+                parentCommand?.Dispose();
             }
 
             return result;
